Revisions can only be read from DATA_DIST_REVS as a whole table, so a caller that already holds revisions up to some number must load them all again to pick up newer ones. Let the read optionally return only revisions above a given number, leaving existing calls unchanged.

ReadDataDistributionRevisions takes nothing but a connection, and its select has no where clause, so every call brings back every row of DATA_DIST_REVS. That suits an initial load, which is how the client uses it today: it fills its sorted collection of records from one call. It is wasteful for code that already knows the highest revision it holds and wants only what came after, because the unwanted rows still cross the connection and get filtered in memory.

The select already fetches RevisionNumber, so a bound on that column is the natural filter. I prefer an optional argument on the existing method to a second read method, which would repeat the column list and the reading of rows that depends on its order. The argument is a nullable long with null as its default. A default of 0 would be shorter, but it would add a condition to every existing call and rest on revision numbers always being positive, which I would rather not assume.

The bound is exclusive, so a caller passes the last revision it has and does not get that row back. With revisions 498 to 502 in the table, a call today returns all five, and a call with only the connection still does, because the statement text stays the same. Passing 500 appends " where n.RevisionNumber > 500" and gives 501 and 502. Passing 502 matches no row. The value is a long, so formatting it into the text can only produce a number, and the table name is already put in the same way.

The selected columns and their order do not move, so the reading of each row needs no change. The comment at the top says that reads return whole tables, which stops being true for this one, so it needs rewording. A test should pin the exclusive bound, a bound equal to the highest revision, and the call without a bound still returning everything.

@@ -3,7 +3,8 @@
  * caller, plus an IDbTransaction for writes. DATA_DIST_REVS holds one row per revision, with its
  * transactional data type, notification type, originating service and logical record ID.
  * DATA_DIST_LOCAL_REVS holds a local revision number for each transactional data type. Reads
- * return whole tables as dictionaries, inserts return a record filled from the arguments plus the
+ * return whole tables as dictionaries, or on request only the revisions above a given number,
+ * inserts return a record filled from the arguments plus the
  * number RunDispose returns, and deletes trim revisions by count, by upper bound or by a single
  * number. All methods are static and keep no state, so any ordering or atomicity across calls
  * comes from the transaction the caller passes.
@@ -39,12 +40,18 @@
         private const string DATA_DIST_LOCAL_REVS = "DATA_DIST_LOCAL_REVS";
 
         /// <summary>
-        /// Reads all datadistribution records from the DATA_DIST_REVS table.
+        /// Reads datadistribution records from the DATA_DIST_REVS table: all of them, or only those
+        /// newer than a given revision.
         /// </summary>
         /// <param name="connection"></param>
+        /// <param name="afterRevisionNumber">
+        /// When set, only revisions numbered above this value are read; for example, 500 reads 501
+        /// onward. When null, the whole table is read.
+        /// </param>
         /// <returns>The datadistribution records keyed by revision number.</returns> 
         /// <exception cref="EMC.Data.DataException">Any database errors</exception>
-        public static SortedDictionary<Int64, TransDataDistributionRevisionRecord> ReadDataDistributionRevisions(DatabaseConnection connection)
+        public static SortedDictionary<Int64, TransDataDistributionRevisionRecord> ReadDataDistributionRevisions(DatabaseConnection connection,
+            long? afterRevisionNumber = null)
         {
             SortedDictionary<Int64, TransDataDistributionRevisionRecord> transDistRevsDictionary = null;
             TransDataDistributionRevisionRecord myRevision = null;
@@ -55,6 +62,10 @@
             string lstrSelectStatement = string.Format(
                 "select n.RevisionNumber, n.TransactionalDataType, n.NotificationType, n.OriginatingServiceID, n.LogicalRecordID from {0} n",
                 DATA_DIST_REVS);
+            if (afterRevisionNumber.HasValue)
+            {
+                lstrSelectStatement += string.Format(" where n.RevisionNumber > {0}", afterRevisionNumber.Value);
+            }
             spSelect.CommandText = lstrSelectStatement;
             using (IDataReader Reader = spSelect.ExecuteWithDispose())
             {
